The remote service stand-in can only be waited on until some text has appeared at least once. Once a line has been printed, a later request that prints the same line is indistinguishable, so tests cannot tell whether the second scene printed its item or how often something was reported. Tests need to wait for, and count, repeated server output. They should then check the second scene more closely.

`RisService.WaitFor` polls `Output.Contains(text)` every 20 ms until the text appears, the process exits or `Patience` runs out. That is enough for the first request of a server. It says nothing once the same text has already been printed. In `TheServiceStoresAndPrintsTheSceneSentToIt` the second send uses only the first position. The test waits for "scene_2.xml: 1 positions" and checks nothing else. The item line for 11111111-… was printed by the first scene, so asking whether it appears again after the second send is always true with `Contains`. Nothing pins down that the second scene really carried that item and not the second one. Nothing checks that the file was written either.

I want `WaitFor` to take an optional count that defaults to 1. With a count, it waits until the text has been printed at least that many times, and I want a public `Occurrences(text)` for exact counts after the fact. An optional parameter keeps every existing call compiling and behaving as today. `service.WaitFor("scene ")` and `service.WaitFor("scene_2.xml")` in the vision tests still mean "at least once". I considered clearing or marking the output buffer between sends instead. That would change what `Output` returns, and the failure messages rely on it holding everything the server printed, so counting is the less intrusive choice.

The count uses non-overlapping ordinal matches via `IndexOf(text, start, StringComparison.Ordinal)`. That matches the ordinal semantics of `Contains`, which the current loop relies on. A culture-sensitive `IndexOf` could disagree with it. An empty text needs care, because `IndexOf("")` always returns the start index and the loop would never advance. `Contains("")` is true, so `Occurrences` returns 1 for an empty text, and `WaitFor("")` stays immediately true. The final check before returning on timeout or exit compares the count again. Text printed just before the server exits therefore still counts, as it does now.

Take the first test's output after both sends. It has the line "item 11111111-1111-1111-1111-111111111111 x 250 y -12.5 …" from the first scene and the same line from the second. Today, `WaitFor("item 11111111-1111-1111-1111-111111111111 x 250")` returns true as soon as the first scene is printed, before the second send even starts. With a count of 2, it returns true only after the second scene's item line arrives. The item 22222222 line then occurs exactly once. If the second send wrongly repeated both positions, it would occur twice.

The test keeps every existing assert and adds four. It waits for the repeated first item, expects the second item exactly once, and expects exactly two "scene " lines. It also expects scene_2.xml to exist in the project folder. "scene " is already used by the credential test as the marker that a scene was reported, so counting it is consistent with how the server output is read elsewhere.

@@ -118,18 +118,34 @@
             get { lock (output) return output.ToString(); }
         }
 
-        /// <summary>Waits (bounded) until the server has printed the text.</summary>
-        public bool WaitFor(string text)
+        /// <summary>
+        /// Waits (bounded) until the server has printed the text, by default once; a larger count
+        /// waits for that many occurrences, so a line repeated by a later request can be told apart.
+        /// </summary>
+        public bool WaitFor(string text, int times = 1)
         {
             var clock = Stopwatch.StartNew();
-            while (!Output.Contains(text))
+            while (Occurrences(text) < times)
             {
                 // A final check lets text printed just before exit or timeout still count.
                 if (clock.Elapsed > Patience || process.HasExited)
-                    return Output.Contains(text);
+                    return Occurrences(text) >= times;
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>How many times the server has printed the text, as non-overlapping matches.</summary>
+        public int Occurrences(string text)
+        {
+            // Contains treats an empty text as present, so it counts as printed once.
+            if (text.Length == 0)
+                return 1;
+            var all = Output;
+            int count = 0;
+            for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>Awaits the send, at most as long as the server is waited for.</summary>
@@ -224,6 +240,11 @@
                 // The next scene goes to the next file.
                 await RisService.Within(PMHelper.SendScene(Positions.Take(1).ToArray(), Source, project));
                 Assert.True(service.WaitFor("scene_2.xml: 1 positions"), service.Output);
+                // The second scene prints the first item again and not the second one.
+                Assert.True(service.WaitFor("item 11111111-1111-1111-1111-111111111111 x 250", 2), service.Output);
+                Assert.Equal(1, service.Occurrences("item 22222222-2222-2222-2222-222222222222"));
+                Assert.Equal(2, service.Occurrences("scene "));
+                Assert.True(File.Exists(Path.Combine(project, "scene_2.xml")));
             }
         }
 
